Edits waiting in CsConst.UpdateListForUpdateInAceess are ignored by the deletes and reads of the local database. If a device or template is edited and then deleted, the background thread can still write the waiting edit after the delete, so the deleted row comes back. Reading houses or templates can also return rows that lack edits already made. A delete must win over any edit of the same rows that is still waiting, and house and template reads must include all waiting edits. Adding to the list must stay safe while other threads use it.

The file has two stages of waiting. Statements handed to LocalDataModule.AddLocalDataOperate form a queue that is written in order, and reads wait for that queue. Before it sits CsConst.UpdateListForUpdateInAceess, whose items become statements only when the background thread reaches them. The ordering promise covers the queue but not the list, and both problems come from that gap.

The deletes show the first problem. DeleteDeviceBasic and DeleteTemplate go through DeleteRows, which builds a command and queues it without looking at the list. The background thread later takes an item and calls WriteDevice or WriteTemplate with isReplace set to true. If the item was already waiting when the delete ran, its write is queued behind the delete, and that write probably inserts the row again.

Take a template T that has one waiting edit when DeleteTemplate is called for it. Under the present lines the queue receives the delete for T first and the write for T second, so T is probably back in templateTable and returns at the next load. Under the new lines the delete takes T's item off the list and queues its command in one step. The queue then holds only the delete, and no write for T follows.

Removing matching items inside DeleteRows is not enough by itself. The thread reads an item under objUpdateInAccessLock, releases the lock, writes, and takes the lock again only to remove the item. A delete that runs between the read and the write would find the item and remove it, yet the thread would still write from its local variable. The decision to write and the queueing of that write therefore have to happen under the same lock that the delete holds.

So I keep the first short lock that reads the item, and extend the second one. In the second lock the thread checks that the item is still in the list, queues the write, and removes the item. If a delete came first, Contains returns false and nothing is written. If the write came first, the delete is queued behind it and removes the row. Both orders end with the row gone.

The simplest alternative is a single lock around the whole step, including the clearing of isNeedUpdateToAccess. I avoid that because the setters may raise events, and I have to assume a handler could wait for another thread that is itself blocked on this lock. The flags are therefore cleared between the two locks, still before the write, so a change made afterwards can mark the object again. The cost is that serialization now runs under the lock, so an add can wait for one row to be serialized, which seems acceptable.

A discarded item also needs its flag cleared. Otherwise the object would stay marked as waiting although nothing in the list refers to it, and later changes to it would probably not be added again. DeleteRows does this after leaving the lock, through the same helper as the writer, so the rule for which object's flag belongs to an item stands in one place.

The match between a delete and a waiting item has to be narrow. An item produces a single write, chosen in the order device, template, house, project, and a device or template item also carries its house. A delete of a house's devices must therefore drop only items whose DeviceBasicTmp is set, and a delete of templates only those with a template and no device. House and project items stay. Items must also agree on both the project GUID and the house GUID, and a delete of one row compares DeviceGuid or FunctionGuid as well, because the delete commands use these same keys.

The second problem is on the read side. SearchOneHouse and the house read in GetCompanyProject go to the database without regard to the list. Suppose houseNo of a house was 101 in its row, was changed to 102, and the edit is still waiting. Today SearchOneHouse for 102 can return null and a search for 101 can return the old JSON. When the waiting edits are queued before the select, 102 matches, since SearchDataFunction waits until the queue is written.

For that I separate the draining of the list from the life of the thread. WritePendingUpdates works until the list is empty and can be called by a reader on its own thread, while UpdateInAccessFunction calls it and then decides under the lock whether to stop. A reader could instead wait for the thread to finish, but that needs a signal and adds another way to block. When both drain at once they may pick the same item, and the Contains check makes the second one skip it.

In GetCompanyProject the call belongs inside the branch for isProjectExitInAccess, not before it. Writing a waiting project edit probably sets that flag, and draining first could move a project that is still read from its save file onto the database path. Inside the branch the choice is already made. LoadTemplatteListFromAccess gets the same call, since it is a read of its own.

More threads now touch the list, and ObservableCollection has no locking. Today the handler takes the lock only after the item has been inserted, so the insertion itself can overlap with a removal by the background thread. I derive a small list class whose insert, remove and clear take objUpdateInAccessLock. Monitor is reentrant, so the handler's own lock inside an insert is harmless. Add computes its index before InsertItem is entered, so a removal in between can leave the index past the end, and the override limits it to Count.

The declared type returned by NewUpdateListForUpdateInAceess stays ObservableCollection, so the static field in CsConst that is initialized from it compiles unchanged. The public deletes keep their signatures. The scenario control, for one, calls DeleteTemplate for each selected template and then removes it from myTargetTemplate, and that needs no change. What callers notice is that deletes hold and that a read may take slightly longer when edits are waiting.

A test should put an edit of a template into the list, delete the template at once and check that no row remains, repeating this to cover both orders of the threads. It should check that a waiting house edit survives a delete of that house's devices, and that an edit of the same device under another house is kept. A read test should change houseNo and search for the new value immediately. A last one should add items from several threads while the writer runs and check that no exception occurs and the list ends empty.

@@ -6,7 +6,9 @@
  * project or house, since the row's JSON holds every property. Writes go through the queue of
  * LocalDataModule, in order; reads wait until the queue is written. The edits the program queues
  * in CsConst.UpdateListForUpdateInAceess are saved the same way by one background thread, started
- * when a change is added, which takes each off the list once its write is queued.
+ * when a change is added, which takes each off the list once its write is queued. A delete drops
+ * the edits of its rows that still wait in that list, so they cannot bring the rows back, and the
+ * reads of houses and templates queue all waiting edits first, so they see them.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +95,9 @@
                 // new object.
                 if (temp.isProjectExitInAccess)
                 {
+                    // Called only in this branch, since writing a waiting project edit sets
+                    // isProjectExitInAccess and must not change which path is taken.
+                    WritePendingUpdates();
                     var tmp = new LocalDataOperate();
                     tmp.strCommand = "select houseJson from houseTable where projectGuid=@projectGuid";
                     tmp.parameters = new Dictionary<string, object> { { "@projectGuid", temp.CompanyProjectGuid.ToString() } };
@@ -242,6 +247,8 @@
         /// </summary>
         public static ProjectStruct SearchOneHouse(CompanyProject company, string buildNo, string unitNo, string floorNo, string houseNo)
         {
+            // A waiting edit may change the address columns matched below.
+            WritePendingUpdates();
             // Matches the four address columns written by WriteHouse within one project. When
             // several rows match, only the first one returned is used.
             var tmp = new LocalDataOperate();
@@ -402,7 +409,8 @@
         public static void DeleteDeviceBasic(CompanyProject company, ProjectStruct project)
         {
             // Passing null leaves out @guid, so every device row of the house matches.
-            DeleteRows("delete from deviceTable where projectGuid=@projectGuid and houseGuid=@houseGuid", company, project, null);
+            DeleteRows("delete from deviceTable where projectGuid=@projectGuid and houseGuid=@houseGuid", company, project, null,
+                       p => p.DeviceBasicTmp != null);
         }
 
         /// <summary>
@@ -412,7 +420,8 @@
         {
             if (device == null) return;
             // The device is matched by its DeviceGuid together with the project and house GUIDs.
-            DeleteRows("delete from deviceTable where projectGuid=@projectGuid and houseGuid=@houseGuid and deviceGuid=@guid", company, project, device.DeviceGuid);
+            DeleteRows("delete from deviceTable where projectGuid=@projectGuid and houseGuid=@houseGuid and deviceGuid=@guid", company, project, device.DeviceGuid,
+                       p => p.DeviceBasicTmp != null && p.DeviceBasicTmp.DeviceGuid == device.DeviceGuid);
         }
 
         /// <summary>
@@ -473,7 +482,9 @@
         /// </summary>
         public static void DeleteTemplate(CompanyProject company, ProjectStruct project)
         {
-            DeleteRows("delete from templateTable where projectGuid=@projectGuid and houseGuid=@houseGuid", company, project, null);
+            // An item that also has a device writes the device row, so it is not a template edit.
+            DeleteRows("delete from templateTable where projectGuid=@projectGuid and houseGuid=@houseGuid", company, project, null,
+                       p => p.DeviceBasicTmp == null && p.TargetTemplateTmp != null);
         }
 
         /// <summary>
@@ -484,7 +495,8 @@
             if (template == null) return;
             // A template's row key is its FunctionGuid, the same value WriteTemplate stores as
             // templateGuid.
-            DeleteRows("delete from templateTable where projectGuid=@projectGuid and houseGuid=@houseGuid and templateGuid=@guid", company, project, template.FunctionGuid);
+            DeleteRows("delete from templateTable where projectGuid=@projectGuid and houseGuid=@houseGuid and templateGuid=@guid", company, project, template.FunctionGuid,
+                       p => p.DeviceBasicTmp == null && p.TargetTemplateTmp != null && p.TargetTemplateTmp.FunctionGuid == template.FunctionGuid);
         }
 
         /// <summary>
@@ -494,6 +506,8 @@
         /// </summary>
         private static void LoadTemplatteListFromAccess(CompanyProject company, ProjectStruct project)
         {
+            // Template edits still waiting in the list are queued before the rows are read.
+            WritePendingUpdates();
             var tmp = new LocalDataOperate();
             tmp.strCommand = "select templateJson from templateTable where projectGuid=@projectGuid and houseGuid=@houseGuid";
             tmp.parameters = new Dictionary<string, object>
@@ -558,10 +572,45 @@
         #region 等待写入的修改
 
         /// <summary>
-        /// Guards myUpdateInAccessThread and every read and removal the writer thread makes on
-        /// CsConst.UpdateListForUpdateInAceess.
+        /// Guards myUpdateInAccessThread and CsConst.UpdateListForUpdateInAceess. A write or delete
+        /// is queued under the same lock as the matching removal from the list, so a delete and a
+        /// waiting edit of the same row cannot overlap.
         /// </summary>
         private static readonly object objUpdateInAccessLock = new object();
+
+        /// <summary>
+        /// The list of waiting edits. ObservableCollection has no locking of its own, and the
+        /// program adds items while the writer thread, reads and deletes remove them.
+        /// </summary>
+        private class PendingUpdateList : ObservableCollection<NeedUpdateInAccess>
+        {
+            protected override void InsertItem(int index, NeedUpdateInAccess item)
+            {
+                lock (objUpdateInAccessLock)
+                {
+                    // Add takes the index from Count before this lock is held, so a removal in
+                    // between can leave it past the end.
+                    base.InsertItem(Math.Min(index, Count), item);
+                }
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                lock (objUpdateInAccessLock)
+                {
+                    base.RemoveItem(index);
+                }
+            }
+
+            protected override void ClearItems()
+            {
+                lock (objUpdateInAccessLock)
+                {
+                    base.ClearItems();
+                }
+            }
+        }
+
         /// <summary>
         /// Non-null only while a writer thread runs. The thread sets it back to null itself when it
         /// finds the list empty.
@@ -575,7 +624,7 @@
         {
             // The handler is attached to the list returned here, but the writer thread it starts
             // reads CsConst.UpdateListForUpdateInAceess, not the sender.
-            var list = new ObservableCollection<NeedUpdateInAccess>();
+            var list = new PendingUpdateList();
             list.CollectionChanged += (sender, e) =>
             {
                 // Only adds start a writer. The removals the writer makes also raise this event
@@ -602,7 +651,7 @@
         {
             while (true)
             {
-                NeedUpdateInAccess item;
+                WritePendingUpdates();
                 lock (objUpdateInAccessLock)
                 {
                     // The emptiness check and the clearing of the field happen under one lock. The
@@ -613,50 +662,75 @@
                         myUpdateInAccessThread = null;
                         return;
                     }
-                    // The item is read but stays in the list until its write is queued. The list
-                    // therefore remains non-empty meanwhile, and no second thread starts.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears isNeedUpdateToAccess on the object whose row the item stands for. For a house
+        /// item, the gateway's flag is cleared as well, if a gateway is set.
+        /// </summary>
+        private static void ClearNeedUpdateFlag(NeedUpdateInAccess item)
+        {
+            if (item.DeviceBasicTmp != null) item.DeviceBasicTmp.isNeedUpdateToAccess = false;
+            else if (item.TargetTemplateTmp != null) item.TargetTemplateTmp.isNeedUpdateToAccess = false;
+            else if (item.ProjectStructTmp != null)
+            {
+                if (item.GateWayCommonForMQTTGateway != null) item.GateWayCommonForMQTTGateway.isNeedUpdateToAccess = false;
+                item.ProjectStructTmp.isNeedUpdateToAccess = false;
+            }
+            else if (item.CompanyProjectTmp != null) item.CompanyProjectTmp.isNeedUpdateToAccess = false;
+        }
+
+        /// <summary>
+        /// Queues the write of every waiting edit and returns when the list is empty. The writer
+        /// thread and the reads may run this at the same time.
+        /// </summary>
+        private static void WritePendingUpdates()
+        {
+            while (true)
+            {
+                NeedUpdateInAccess item;
+                lock (objUpdateInAccessLock)
+                {
+                    if (CsConst.UpdateListForUpdateInAceess.Count == 0) return;
+                    // The item is read but stays in the list until its write is queued, so a
+                    // delete can still find and discard it.
                     item = CsConst.UpdateListForUpdateInAceess[0];
                 }
                 try
                 {
-                    // Only one write is made per item, chosen by the first non-null field in this
-                    // order: device, template, house, project. For example, an item with both a
-                    // device and a house writes only the device row, with ProjectStructTmp
-                    // supplying its house GUID.
-                    if (item.DeviceBasicTmp != null)
+                    // The flag is cleared before the write is queued, so a change made after this
+                    // point can mark the object again. The lock is not held here, since a setter
+                    // may run event handlers.
+                    ClearNeedUpdateFlag(item);
+                }
+                catch (Exception e)
+                {
+                    Debug.WriteLine(e.ToString());
+                }
+                lock (objUpdateInAccessLock)
+                {
+                    // Since the item was read, a delete may have discarded it or another thread
+                    // may have written it.
+                    if (!CsConst.UpdateListForUpdateInAceess.Contains(item)) continue;
+                    try
                     {
-                        // The flag is cleared before the write is queued, so a change made after
-                        // this point can mark the object again.
-                        item.DeviceBasicTmp.isNeedUpdateToAccess = false;
-                        WriteDevice(item.CompanyProjectTmp, item.ProjectStructTmp, item.DeviceBasicTmp, true);
+                        // Only one write is made per item, chosen by the first non-null field in
+                        // this order: device, template, house, project. For example, an item with
+                        // both a device and a house writes only the device row, with
+                        // ProjectStructTmp supplying its house GUID.
+                        if (item.DeviceBasicTmp != null) WriteDevice(item.CompanyProjectTmp, item.ProjectStructTmp, item.DeviceBasicTmp, true);
+                        else if (item.TargetTemplateTmp != null) WriteTemplate(item.CompanyProjectTmp, item.ProjectStructTmp, item.TargetTemplateTmp, true);
+                        else if (item.ProjectStructTmp != null) WriteHouse(item.CompanyProjectTmp, item.ProjectStructTmp, true);
+                        else if (item.CompanyProjectTmp != null) WriteCompanyProject(item.CompanyProjectTmp, true);
                     }
-                    else if (item.TargetTemplateTmp != null)
+                    catch (Exception e)
                     {
-                        item.TargetTemplateTmp.isNeedUpdateToAccess = false;
-                        WriteTemplate(item.CompanyProjectTmp, item.ProjectStructTmp, item.TargetTemplateTmp, true);
+                        // A failing item is still removed below, so one bad item does not hold up
+                        // the rest of the list.
+                        Debug.WriteLine(e.ToString());
                     }
-                    else if (item.ProjectStructTmp != null)
-                    {
-                        // For a house item, the gateway's flag is cleared as well, if a gateway is
-                        // set.
-                        if (item.GateWayCommonForMQTTGateway != null) item.GateWayCommonForMQTTGateway.isNeedUpdateToAccess = false;
-                        item.ProjectStructTmp.isNeedUpdateToAccess = false;
-                        WriteHouse(item.CompanyProjectTmp, item.ProjectStructTmp, true);
-                    }
-                    else if (item.CompanyProjectTmp != null)
-                    {
-                        item.CompanyProjectTmp.isNeedUpdateToAccess = false;
-                        WriteCompanyProject(item.CompanyProjectTmp, true);
-                    }
-                }
-                catch (Exception e)
-                {
-                    // A failing item is still removed below, so one bad item does not hold up the
-                    // rest of the list.
-                    Debug.WriteLine(e.ToString());
-                }
-                lock (objUpdateInAccessLock)
-                {
                     // Remove takes out the first element equal to item. This raises
                     // CollectionChanged with a Remove action, which the handler ignores.
                     CsConst.UpdateListForUpdateInAceess.Remove(item);
@@ -666,7 +740,12 @@
 
         #endregion
 
-        private static void DeleteRows(string strCommand, CompanyProject company, ProjectStruct project, Guid? guid)
+        /// <summary>
+        /// Queues one delete for rows of a house and drops the waiting edits of those rows.
+        /// isDeletedRow tells whether a waiting item of this house writes a row the command
+        /// deletes.
+        /// </summary>
+        private static void DeleteRows(string strCommand, CompanyProject company, ProjectStruct project, Guid? guid, Func<NeedUpdateInAccess, bool> isDeletedRow)
         {
             if (company == null || project == null) return;
             var tmp = new LocalDataOperate();
@@ -680,7 +759,22 @@
             // single row.
             if (guid != null) tmp.parameters.Add("@guid", guid.Value.ToString());
             tmp.localDataOperateTypeTmp = LocalDataOperateType.DeviceList;
-            LocalDataModule.AddLocalDataOperate(tmp);
+            List<NeedUpdateInAccess> discarded;
+            lock (objUpdateInAccessLock)
+            {
+                // An edit written before this lock is queued ahead of the delete; one still in the
+                // list is dropped here and never written.
+                discarded = CsConst.UpdateListForUpdateInAceess.Where(p => p.CompanyProjectTmp != null && p.ProjectStructTmp != null &&
+                                                                           p.CompanyProjectTmp.CompanyProjectGuid == company.CompanyProjectGuid &&
+                                                                           p.ProjectStructTmp.ProjectGuid == project.ProjectGuid &&
+                                                                           isDeletedRow(p)).ToList();
+                foreach (var item in discarded)
+                    CsConst.UpdateListForUpdateInAceess.Remove(item);
+                LocalDataModule.AddLocalDataOperate(tmp);
+            }
+            // The objects no longer wait for a write, so a later change can mark them again.
+            foreach (var item in discarded)
+                ClearNeedUpdateFlag(item);
         }
 
         /// <summary>
